The car's bounds are only available as a raw list of world points, so anyone who wants the overall space the car occupies has to scan that list themselves. Let callers ask the component directly for the car's current world axis-aligned minimum and maximum corners.

The only thing the component hands out today is m_WorldBoundingPoints, through a getter that returns the list itself. That suits code that tests individual points, but a coarse check, such as whether a car is near a region, needs just two corners. With points (2, 1, 3) and (-1, 4, 0), a caller now receives both and has to work out the box; I want it to get a minimum of (-1, 1, 0) and a maximum of (2, 4, 3) in one call.

I compute the corners when they are asked for, from the world list. Storing them while UpdateWorldBoundingPoints runs is tempting, but the list already holds local positions before the first update, so stored corners would need separate initialisation. The list is also live, so a caller could alter an entry and leave stored corners out of step. A scan on request always agrees with what the list getter returns at that moment. The price is one pass over the points per call, so a caller needing the box several times a frame should keep the result.

The same rule settles the case without a transform: the update leaves the list unchanged, so the corners describe whatever it holds, which is the local positions if no update has taken effect. The header should say so. The box follows the world axes, so for a rotated car it is looser than a box aligned to the car. With a single point both corners equal that point. With no points, I leave the minimum at the largest float and the maximum at the lowest, an inverted box that a caller can recognise, rather than inventing a box at the origin.

A test should pin down the two-point example, because each corner there mixes coordinates from different points, and negative coordinates, which catch a maximum wrongly started at zero. It should also move the transform, update, and check that the corners follow. The existing getter and update keep their behaviour.

@@ -3,7 +3,8 @@
  * buffer, and world positions recomputed from them. OnActorAddedToScene looks up the actor's
  * TransformComponent. Until that lookup succeeds and UpdateWorldBoundingPoints runs, the world
  * list simply holds the local positions. GetWorldBoundingPoints returns the live list, which later
- * updates overwrite in place.
+ * updates overwrite in place. GetWorldExtents measures that same list on each call, so it too
+ * describes the local positions until the first successful update.
  */
 using microedition.m3g;
 using cynovik.math;
@@ -87,6 +88,21 @@
 			return m_WorldBoundingPoints;
 		}
 		
+		// Gives the corners of the smallest box, aligned to the world axes, that holds all the
+		// current world points. With no points, min is left above max on every axis.
+		public void GetWorldExtents(out Vector3 min, out Vector3 max)
+		{
+			min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			
+			for (int i=0; i < m_WorldBoundingPoints.Count; ++i)
+			{
+				Vector3 point = m_WorldBoundingPoints[i];
+				min = new Vector3(System.Math.Min(min.mX, point.mX), System.Math.Min(min.mY, point.mY), System.Math.Min(min.mZ, point.mZ));
+				max = new Vector3(System.Math.Max(max.mX, point.mX), System.Math.Max(max.mY, point.mY), System.Math.Max(max.mZ, point.mZ));
+			}
+		}
+		
 		public void UpdateWorldBoundingPoints()
 		{
 			// Without a transform, the world list is left unchanged.
